The controller layout popup fades its frame in and out, but everything inside it ignores the fade. The diagrams, the "Controls", "Offense" and "Defense" labels and the Close hint stay hidden until the alpha exactly equals its maximum. Then they snap in at full opacity, and they vanish the moment a fade-out begins. The heading and the two labels also lack the drop shadow that the Close hint already has. The contents should fade in and out smoothly with the box, and all text in the popup should share the same shadowed look.

Right now `Draw` runs the base drawing, opens a sprite batch with `_mtxSpriteScale` and draws `_frame` unconditionally. It then computes `curAlpha = _currentAlpha / _maxAlpha` and draws the contents only when `curAlpha == 1`. Inside that block every sprite is drawn with `Color.White`, the Close text gets a black copy at `SHADOW_OFFSET` under a white copy, and the title and the two labels are drawn once each with no shadow. So the contents have two states, fully present or absent, and the switch depends on an exact floating point equality.

This has two visible effects. On fade-in the box grows from transparent to opaque while staying empty, and the diagrams appear all at once on the frame where the alpha lands exactly on `_maxAlpha`. On fade-out the first frame with `_currentAlpha` below the maximum drops the contents entirely, leaving an empty frame to fade away. The exact comparison is also fragile. It probably works today because the base class snaps to the maximum, but if the fade step ever stops short of it the contents would never show at all.

The method already hints at the intended design. It builds `fgColor` and `shadowColor` from `_currentAlpha`, but it never uses either. They were clearly meant to tint the contents. I don't want to use them as written, though. They put `_currentAlpha` into the alpha channel of otherwise full-strength colours. With `BlendState.AlphaBlend`, which in this framework expects premultiplied colour, that makes white text wash out additively instead of fading. The usual idiom is to scale the whole colour, `Color.White * fade`, which scales all four channels together.

The fade value should also be the fraction of the way to the maximum, not `_currentAlpha` itself. `_maxAlpha` is probably below 1 for some popups so the backdrop stays translucent. The contents should still reach full opacity when the box is fully shown. That is why the ratio `_currentAlpha / _maxAlpha` is the right quantity. I keep the ratio but clamp it to the range 0 to 1. I also return 0 when `_maxAlpha` is not positive, because the current division would produce infinity or NaN there, and a NaN would poison every colour it multiplies. Both fields are probably floats, since the existing code feeds `_currentAlpha` straight into the float `Color` constructor.

I put that calculation in a small protected method, `getContentFade`, so the intent is named and a subclass can reuse it. I also add a protected helper, `drawShadowedString`. It draws the black copy at `SHADOW_OFFSET` and then the coloured copy, both scaled by the same fade. The Close hint already spells out this two-call pattern by hand. Repeating it for the title and both labels would mean eight near-identical calls, and the fade multiplication would have to be repeated in each. The helper keeps the shadow and the fade consistent, and the `SHADOW_OFFSET` comment stays true as written.

The title colour `new Color(255, 255, 128)` is currently built inline on every draw. I lift it into a static readonly `TITLE_COLOR` next to the label positions so it can be passed through the helper and scaled like the others. That is the only new field. The positions and the `_rect` layout stay exactly as they are, because moving things around is a separate concern.

The drawing condition becomes `fade > 0.0f`. At zero there is nothing worth submitting to the batch, and the frame is still drawn outside the condition as before. `_frame.draw()` is left alone. The `DialogBox` was built with its own alpha of 1.0f and presumably handles its appearance itself, and changing how the frame fades is out of scope here.

Take `_maxAlpha` of 1.0 and `_currentAlpha` of 0.5. Today `curAlpha` is 0.5, the equality fails, and only the frame is drawn. Under the new lines `fade` is 0.5, so the diagrams and the button glyph are drawn with `Color.White * 0.5`, roughly half-intensity white. The Close label and the two labels are white at half strength over a half-strength black shadow, and the title is about half of (255, 255, 128). Now take `_currentAlpha` equal to `_maxAlpha`, say both 0.8. `fade` is exactly 1, so `Color.White * 1` is plain white and the sprites and the Close hint look identical to today. The only difference at full opacity is the new black shadow under "Controls", "Offense" and "Defense".

There are a few edge cases. A `_currentAlpha` slightly above `_maxAlpha`, from overshoot in the base fade, clamps to 1 instead of giving a ratio above 1. A negative value clamps to 0 and skips the contents. A non-positive `_maxAlpha` yields 0 instead of a division result. The fade-out path needs no special handling, because it is the same ratio running backwards.

Callers are unaffected. The game instance constructs the box with the game, its sprite batch and the popup manager, and that constructor is untouched. The new members are additions, and nothing public is renamed. Everything stays between the existing `Begin` and `End`, as the comment there requires. Two comments become false and must change: the file header's description that diagrams and text appear only at the maximum, and the comment above the old condition that explains the exact-equality behaviour.

A test should pin down `getContentFade`. It should return 0.5 for 0.4 of 0.8, 1 for equal values, 1 for a slight overshoot, 0 for a negative current alpha and 0 when `_maxAlpha` is zero. A visual check should confirm that the contents brighten smoothly alongside the frame during both fade-in and fade-out, rather than popping at the end of fade-in and disappearing at the start of fade-out.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with an offense and a defense controller diagram, labels and a Close hint, on top
  * of TimedMessage's fade. The constructor fixes the box rectangle and its DialogBox frame; Draw
- * runs the base drawing, opens its own sprite batch, draws the frame every time, and adds diagrams
- * and text only once the fade alpha reaches its maximum.
+ * runs the base drawing, opens its own sprite batch, draws the frame every time, and draws the
+ * diagrams and shadowed text scaled by how far the fade has progressed toward its maximum, so the
+ * contents fade in and out together with the box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,8 @@
         static readonly Vector2 LABEL_POSITION_DEFENSE = new Vector2(1320, 250);
         static readonly Vector2 LABEL_POSITION_TITLE = new Vector2(840, 150);
 
+        static readonly Color TITLE_COLOR = new Color(255, 255, 128);
+
         protected Rectangle _rect;
         protected Point _center;
 
@@ -66,8 +69,10 @@
         {
             base.Draw(gameTime);
 
-            Color fgColor = new Color(1.0f, 1.0f, 1.0f, _currentAlpha);
-            Color shadowColor = new Color(0.0f, 0.0f, 0.0f, _currentAlpha);
+            // Fraction of the way through the fade, from 0 when hidden to 1 when fully shown.
+            // Everything inside the frame is scaled by it so the contents fade with the box.
+            float fade = getContentFade();
+            Color spriteColor = Color.White * fade;
 
 
             // Drawing uses the _mtxSpriteScale transform, so all coordinates here are in that
@@ -77,41 +82,64 @@
 
             _frame.draw();
 
-            // The contents appear only when _currentAlpha equals _maxAlpha exactly; for example
-            // 0.5 of a maximum 1.0 gives 0.5, so only the frame is drawn mid-fade.
-            float curAlpha = _currentAlpha / _maxAlpha;
-            if (curAlpha == 1)
+            // The contents are drawn whenever the fade is above zero, at an opacity equal to
+            // _currentAlpha / _maxAlpha clamped to 0..1; for example 0.5 of a maximum 1.0 draws
+            // them at half strength, and at the maximum they are drawn at full strength.
+            if (fade > 0.0f)
             {
                 // Close message
                 Vector2 btnTitlePos = new Vector2(_rect.X + _rect.Width - 170, _rect.Y + _rect.Height - 72);
                 // With the box above, the A glyph lands at (1670, 852) and the Close label 58
                 // units further right, at x 1728.
-                _spriteBatch.Draw(_quickballGame.AppSprites.ButtonA, btnTitlePos, Color.White);
+                _spriteBatch.Draw(_quickballGame.AppSprites.ButtonA, btnTitlePos, spriteColor);
                 btnTitlePos.X += COMMAND_X_OFFSET;
 
-                _spriteBatch.DrawString(_quickballGame.MenuFontSmall, "Close", btnTitlePos + SHADOW_OFFSET, Color.Black);
-                _spriteBatch.DrawString(_quickballGame.MenuFontSmall, "Close", btnTitlePos, Color.White);
+                drawShadowedString(_quickballGame.MenuFontSmall, "Close", btnTitlePos, Color.White, fade);
 
                 Menus.MenuSprites mSprites = QuickballGame.getInstance().MenuSprites;
 
                 Vector2 pos = new Vector2(GRAPHIC_POSITION_OFFENSE.X, GRAPHIC_POSITION_OFFENSE.Y);
-                _spriteBatch.Draw(mSprites.ControllerLayoutOffense, pos, Color.White);
+                _spriteBatch.Draw(mSprites.ControllerLayoutOffense, pos, spriteColor);
 
                 pos = new Vector2(GRAPHIC_POSITION_DEFENSE.X, GRAPHIC_POSITION_DEFENSE.Y);
-                _spriteBatch.Draw(mSprites.ControllerLayoutDefense, pos, Color.White);
+                _spriteBatch.Draw(mSprites.ControllerLayoutDefense, pos, spriteColor);
 
                 pos = new Vector2(LABEL_POSITION_TITLE.X, LABEL_POSITION_TITLE.Y);
-                _spriteBatch.DrawString(_quickballGame.MenuFont, "Controls", pos, new Color(255, 255, 128));
+                drawShadowedString(_quickballGame.MenuFont, "Controls", pos, TITLE_COLOR, fade);
 
                 pos = new Vector2(LABEL_POSITION_OFFENSE.X, LABEL_POSITION_OFFENSE.Y);
-                _spriteBatch.DrawString(_quickballGame.MenuFont, "Offense", pos, Color.White);
+                drawShadowedString(_quickballGame.MenuFont, "Offense", pos, Color.White, fade);
 
                 pos = new Vector2(LABEL_POSITION_DEFENSE.X, LABEL_POSITION_DEFENSE.Y);
-                _spriteBatch.DrawString(_quickballGame.MenuFont, "Defense", pos, Color.White);
+                drawShadowedString(_quickballGame.MenuFont, "Defense", pos, Color.White, fade);
 
             }
 
             _spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns how far the fade has progressed, from 0 (hidden) to 1 (at _maxAlpha).
+        /// Values outside that range are clamped, and a non-positive _maxAlpha gives 0.
+        /// </summary>
+        protected float getContentFade()
+        {
+            if (_maxAlpha <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(_currentAlpha / _maxAlpha, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws text with its drop shadow, both scaled by the given fade. Must be called
+        /// between the sprite batch Begin and End in Draw.
+        /// </summary>
+        protected void drawShadowedString(SpriteFont font, string text, Vector2 pos, Color color, float fade)
+        {
+            _spriteBatch.DrawString(font, text, pos + SHADOW_OFFSET, Color.Black * fade);
+            _spriteBatch.DrawString(font, text, pos, color * fade);
+        }
     }
 }
